The unit discount form tells the user to apply a discount to the selected products, but never says how many are selected. On a long detail, ticked rows scroll out of view and the only way to check is to scroll through the grid before applying. Please show in the header, in Spanish like the rest of the form, how many rows are ticked out of the total. It should be right when the form opens, follow each tick as it is made, and follow the select-all button. The existing header wording and the table returned to callers must stay the same.

The header label is given its wording once, "Aplicar descuento unitario a los" and "productos seleccionados.", and that wording says nothing about how many products are selected. The select-all handler writes the toggle's state into Activo on every row and then finishes without any summary. The user's only evidence of the selection is the tick in each row, so on a detail longer than the grid's height a forgotten or accidental tick is easy to miss.

I put the count on a third line of the existing label instead of creating another control. The label already talks about the selected products, so the number belongs there. The fixed wording moves into a constant, TextoEncabezado, which both the designer code and the counting method use, so the two lines cannot drift apart. The label is 36 pixels high with two lines at 11.25 points, so a third line needs roughly 18 more; that probably fits the header band, but it is worth a look on screen. I considered the grid's own view caption, but changing it makes the grid lay itself out again, possibly while a checkbox editor is open, and a plain label carries no such risk.

The delicate part is timing. A grid checkbox does not write to the table at the moment it is clicked; the value stays in the editor until that editor closes. Counting the table alone would therefore lag one click behind. CellValueChanging fires at the click and carries the new value, so I pass that value together with the affected row to MostrarConteoSeleccion, which uses it in place of what the table still holds. Forcing the editor to post inside that event would also give a correct number, but it changes how the grid edits, and I only want to observe.

A user can also press Escape and abandon a tick before it is posted. For that I recount on HiddenEditor, when the pending value has either reached the row or been dropped. A second Escape that undoes a whole row whose tick was already posted may raise neither event; I accept that the count could then stay stale until the next change, and it should be checked by hand.

Take five rows, none ticked, with Activo still DBNull. At present the label shows its two lines and nothing else, before and after any click. With the change it opens with "Seleccionados: 0 de 5". Ticking the second row raises CellValueChanging with true while the table still holds DBNull; the substitution gives "Seleccionados: 1 de 5" at once. Pressing the toggle sets true on all rows and the recount after the loop gives "Seleccionados: 5 de 5"; releasing it gives "Seleccionados: 0 de 5".

Only a boolean true counts, so DBNull and false are both treated as not selected without a separate check. I walk the table's DefaultView instead of its Rows, because a copied detail might carry rows marked as deleted, and reading a cell of one of those throws. The view leaves them out, which also keeps the total in line with what the grid can show. Rows hidden by a filter in the grid are still counted, since their ticks remain in the table.

The Activo column probably goes away while the form is closing, and the grid could still hide an editor after that, so the method returns quietly when the column is missing. I connect the two view events at the end of the constructor's setup, once the table and its columns are in place, and make the first count there. If setup fails earlier, the label simply keeps its fixed wording.

Callers open the form with a detail table and a user id and then read gdtResultado; I alter neither the constructor's signature nor any value in the rows, so they receive what they receive today. A test should pin the count on opening, after one tick with the editor still open, after unticking it, after Escape, and after the toggle in both directions. It should also include a detail containing a deleted row, which must neither fail nor be counted.

@@ -122,6 +122,11 @@
                     vwDescuentos.Columns["Descuento"].DisplayFormat.FormatString = "c2";
                     vwDescuentos.Columns["costo"].DisplayFormat.FormatType = FormatType.Numeric;
                     vwDescuentos.Columns["costo"].DisplayFormat.FormatString = "c2";
+                    // Wired only now that the table and its Activo column are in place, because the
+                    // handlers count over them.
+                    vwDescuentos.CellValueChanging += new CellValueChangedEventHandler(vwDescuentos_CellValueChanging);
+                    vwDescuentos.HiddenEditor += new EventHandler(vwDescuentos_HiddenEditor);
+                    MostrarConteoSeleccion(null, null);
                 }
                 catch (Exception ex)
                 {
@@ -160,6 +165,7 @@
                     {
                         dtDetalle.Rows[i]["Activo"] = chkbtnseleccionartodos.Checked;
                     }
+                    MostrarConteoSeleccion(null, null);
                 }
                 catch (Exception ex)
                 {
@@ -173,6 +179,42 @@
             {
                 if (dtDetalle != null) dtDetalle.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Fixed wording of the header label; the selection count goes on a line below it.
+        /// </summary>
+        private const string TextoEncabezado = "Aplicar descuento unitario a los\r\nproductos seleccionados.";
+
+        private void vwDescuentos_CellValueChanging(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName != "Activo") return;
+            // The new tick is still in the editor and not in the table, so it is passed along.
+            MostrarConteoSeleccion(vwDescuentos.GetDataRow(e.RowHandle), e.Value);
+        }
+
+        private void vwDescuentos_HiddenEditor(object sender, EventArgs e)
+        {
+            // By now the tick was either posted to the row or dropped with Escape.
+            MostrarConteoSeleccion(null, null);
+        }
+
+        /// <summary>
+        /// Shows in the header how many rows are ticked out of the total. filaEditada is the row
+        /// whose tick is still being edited, counted with valorEditado; null when there is none.
+        /// </summary>
+        private void MostrarConteoSeleccion(DataRow filaEditada, object valorEditado)
+        {
+            // Apply and Cancel remove Activo before closing, and the grid may hide its editor later.
+            if (!gdtdetalle.Columns.Contains("Activo")) return;
+            int seleccionados = 0;
+            // DefaultView leaves out deleted rows, whose cells cannot be read.
+            foreach (DataRowView fila in gdtdetalle.DefaultView)
+            {
+                object valor = fila.Row == filaEditada ? valorEditado : fila["Activo"];
+                if (true.Equals(valor)) seleccionados++;
+            }
+            labelControl15.Text = TextoEncabezado + "\r\nSeleccionados: " + seleccionados + " de " + gdtdetalle.DefaultView.Count;
         }
 
         private void btnAplicarSeleccion_Click(object sender, EventArgs e)
@@ -357,7 +399,7 @@
             labelControl15.Name = "labelControl15";
             labelControl15.Size = new Size(199, 36);
             labelControl15.TabIndex = 125;
-            labelControl15.Text = "Aplicar descuento unitario a los\r\nproductos seleccionados.";
+            labelControl15.Text = TextoEncabezado;
             // btnAplicarSeleccion
             btnAplicarSeleccion.Appearance.BackColor = Color.PowderBlue;
             btnAplicarSeleccion.Appearance.Font = new Font("Tahoma", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
